The queue type helper for thermal modify and insert requests repeats the same decisions in several places. The test for a blank value and the trimming are written out separately for the query string, the body value and the final validation. `Resolve` also has four separate exits, and the two supported names are compared by two copies of the same block. Simplify it so that each rule is stated once and the precedence is easy to read. Callers must notice nothing: precedence, offline and online defaults, accepted spellings, returned values and exception messages all stay the same.

The helper answers one question, which is whether a request goes to "running" or "design", but its rules are scattered. `Resolve` reads the `queueType` query parameter, checks it with `string.IsNullOrWhiteSpace` and returns `NormalizeAndValidate(q)`. It then does exactly the same with `bodyOrDefaultQueueType`. After that it looks at the instrument and returns either `DesignQueueType` directly or the validated online default. That makes four return statements for what is really an ordered choice among three sources.

The blank rule has further copies. `TryReadFromJsonBody` ends with a conditional that gives null for blank text and trimmed text otherwise, and `NormalizeAndValidate` starts with the same blank test and then trims. All these places have to agree on what counts as "no value given". If one of them drifts, a blank query parameter could start to hide a valid body value, or a blank body value could raise an error instead of falling back to the default.

I therefore want one private helper, `TrimToNull`, that maps null, empty and whitespace-only text to null and trims everything else. With it, `Resolve` becomes a chain of `??` operators: the query parameter, then the body value, then the default. The chain reads in the same order as the precedence itself, and a single call to `NormalizeAndValidate` follows it. `??` evaluates its right-hand side only when the left is null, so the instrument is still consulted only when neither the query nor the body names a queue type.

The instrument fallback moves into `GetDefaultQueueType`. I could keep it inline as a conditional expression in the chain, but the explanation of what counts as offline deserves to sit beside the check, and the chain would become hard to read. The negated condition turns into a positive `isOnline`, which is true only when `hi?.Instrument` is not null and `IsOnline` is true. This is the exact complement of the present test, so an app without `IHasInstrument` or with a null instrument still gets design.

One detail needs care: `defaultWhenOnline` must not go through `TrimToNull`. Today only a null default is replaced by `RunningQueueType`, while a blank default reaches `NormalizeAndValidate` and throws "queueType cannot be empty." If I treated blank as null there, a mistaken argument would silently become running. Keeping the plain `defaultWhenOnline ?? RunningQueueType` preserves the error. The DSC, SDT and TGA handlers pass "running" as this argument, so ordinary calls from them are not affected either way.

The offline result now also passes through `NormalizeAndValidate`, whereas today it is returned directly. That is harmless, because `DesignQueueType` is one of the supported names and comes back as the same constant. An unsupported `defaultWhenOnline` is still ignored while the instrument is offline, since it is never selected. The header comment says that every explicit value is validated, which would be too narrow, so I reword it to cover whichever value is chosen.

In `TryReadFromJsonBody`, the separate guards for a body that is not an object, a missing key and a JSON null all produce null. Null-conditional access covers the first two. For the third, Json.NET's `ToString` on a null `JValue` returns an empty string, which `TrimToNull` turns into null. This last step is not obvious from the expression alone, so it gets a sentence in the comment. The surrounding `try` stays, and parse errors are still swallowed there.

In `NormalizeAndValidate`, the two blocks for running and design differ only in the constant they compare and return. I put both constants in a private `SupportedQueueTypes` array and look the value up with `Array.Find`, using the same `StringComparison.OrdinalIgnoreCase`. The element found is the canonical constant, so callers never get their own casing back. A set with an ignore-case comparer could tell me that a value is supported, but returning the stored spelling from it is less direct. `Array.Find` needs no new import, and an array is enough for two names.

I leave the check for "scheduled" as its own branch. It is a single comparison with its own message, and folding it into a table of names and errors would add structure without removing any repetition. The public constants and the signatures of the three public methods also stay as they are, because the thermal handlers call `TryReadFromJsonBody` and `Resolve` directly.

Take a query value of " RUNNING " with a body value of "design". Today `q` is not blank, so `NormalizeAndValidate` trims it, matches the first comparison and returns "running". Under the new code `TrimToNull` yields "RUNNING", the chain stops there, and the lookup returns "running". If the query is "   " instead, today the first test fails and the body value gives "design"; in the new chain the first operand is null and "design" is chosen again.

For the body `{"queueType": null}`, the token today has type `JTokenType.Null`, so the method returns null. With the new expression the token's text is empty, and `TrimToNull` again gives null. For `{"queueType": 5}` both forms return "5", which later fails validation with "queueType must be 'design' or 'running'." A body that is a JSON array is not a `JObject`, so `jo` is null and the result is null in both cases.

Tests should pin down the precedence, including a blank query with a usable body value, and both defaults with an instrument online, offline and absent. They should also cover a blank `defaultWhenOnline`, which must throw when online and be ignored when offline. For the body reader, the useful cases are a missing key, a JSON null, a number and padded text. For validation, mixed casing should return the lowercase constant, and the blank, "scheduled" and unknown inputs should each keep their present message.

@@ -2,7 +2,7 @@
  * Picks and validates the queue type, either "running" or "design", for thermal modify and insert
  * requests. A caller can read a root-level queueType from the body with TryReadFromJsonBody and
  * pass it to Resolve. Resolve gives the query string priority, then that value, then falls back on
- * the instrument's online state. Every explicit value passes through NormalizeAndValidate, so bad
+ * the instrument's online state. Whichever value is chosen passes through NormalizeAndValidate, so bad
  * input surfaces as an ArgumentException. TryReadFromJsonBody itself swallows parse errors and
  * returns null.
  */
@@ -21,6 +21,9 @@
 
         public const string DesignQueueType = "design";
 
+        /// <summary>Canonical spellings that <see cref="NormalizeAndValidate"/> accepts and returns.</summary>
+        private static readonly string[] SupportedQueueTypes = { RunningQueueType, DesignQueueType };
+
         /// <summary>
         /// Resolution order: non-empty <c>queueType</c> query; else non-empty <paramref name="bodyOrDefaultQueueType"/>;
         /// else offline → design; else <paramref name="defaultWhenOnline"/> (or <c>running</c> when null).
@@ -28,27 +31,25 @@
         public static string Resolve(RequestContext context, string bodyOrDefaultQueueType, string defaultWhenOnline)
         {
             // The query parameter wins even when the body also names a queue type.
-            string q = QueryStringHelper.TryGetQueryParameter(context, "queueType");
-            if (!string.IsNullOrWhiteSpace(q))
-            {
-                return NormalizeAndValidate(q);
-            }
+            string queueType = TrimToNull(QueryStringHelper.TryGetQueryParameter(context, "queueType"))
+                ?? TrimToNull(bodyOrDefaultQueueType)
+                ?? GetDefaultQueueType(defaultWhenOnline);
 
-            if (!string.IsNullOrWhiteSpace(bodyOrDefaultQueueType))
-            {
-                return NormalizeAndValidate(bodyOrDefaultQueueType);
-            }
+            return NormalizeAndValidate(queueType);
+        }
 
+        /// <summary>
+        /// Queue type for a request that names none: offline → design; else
+        /// <paramref name="defaultWhenOnline"/> (or <c>running</c> when null).
+        /// </summary>
+        private static string GetDefaultQueueType(string defaultWhenOnline)
+        {
             // An app that does not implement IHasInstrument, or has a null instrument, counts as
             // offline. In that case the result is design, and defaultWhenOnline is neither used
             // nor validated.
             var hi = MainApp.App as IHasInstrument;
-            if (hi?.Instrument == null || !hi.Instrument.IsOnline)
-            {
-                return DesignQueueType;
-            }
-
-            return NormalizeAndValidate(defaultWhenOnline ?? RunningQueueType);
+            bool isOnline = hi?.Instrument != null && hi.Instrument.IsOnline;
+            return isOnline ? (defaultWhenOnline ?? RunningQueueType) : DesignQueueType;
         }
 
         /// <summary>Root-level <c>queueType</c> when body is a JSON object; else null.</summary>
@@ -62,21 +63,11 @@
             try
             {
                 var jo = RestApiJsonSerializer.ParseJsonWithNormalizedKeys(body) as JObject;
-                if (jo == null)
-                {
-                    return null;
-                }
 
                 // The key must match exactly. A non-string value such as 5 comes back as its text
-                // and is then rejected by NormalizeAndValidate.
-                JToken t = jo["queueType"];
-                if (t == null || t.Type == JTokenType.Null)
-                {
-                    return null;
-                }
-
-                string s = t.ToString();
-                return string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+                // and is then rejected by NormalizeAndValidate. A JSON null has empty text, so it
+                // reads as no value.
+                return TrimToNull(jo?["queueType"]?.ToString());
             }
             catch (Exception)
             {
@@ -91,20 +82,18 @@
         /// </summary>
         public static string NormalizeAndValidate(string raw)
         {
-            if (string.IsNullOrWhiteSpace(raw))
+            string t = TrimToNull(raw);
+            if (t == null)
             {
                 throw new ArgumentException("queueType cannot be empty.");
             }
 
-            string t = raw.Trim();
-            if (string.Equals(t, RunningQueueType, StringComparison.OrdinalIgnoreCase))
+            string supported = Array.Find(
+                SupportedQueueTypes,
+                name => string.Equals(t, name, StringComparison.OrdinalIgnoreCase));
+            if (supported != null)
             {
-                return RunningQueueType;
-            }
-
-            if (string.Equals(t, DesignQueueType, StringComparison.OrdinalIgnoreCase))
-            {
-                return DesignQueueType;
+                return supported;
             }
 
             if (string.Equals(t, "scheduled", StringComparison.OrdinalIgnoreCase))
@@ -114,5 +103,11 @@
 
             throw new ArgumentException("queueType must be 'design' or 'running'.");
         }
+
+        /// <summary>Trimmed text, or null when the value is null, empty or only whitespace.</summary>
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
